A player who taps the Facebook or Share button is promised a one-time coin reward. The reward is only paid when the app gets focus back. It is held in memory, while the library flag that blocks a second reward is set straight away. If Android kills the game while the player is in the browser or share sheet, the reward is lost and can never be earned again.

Pending social rewards should survive a restart and be paid on the next launch. When both a like and a share are owed, the player should get both amounts, not just the like's.

Today the reward flow rests on two private fields, IsLike and IsShare. OnFacebook opens a URL and, if Library.IsLike is still false, sets both Library.IsLike and the local IsLike to true. OnShare does the same with IsShare after starting the share intent. Later OnApplicationFocus(true) sees a local flag set, adds coins to Library.Coins, shows a message box and clears both local flags. The one-time guard and the pending payment live in different places with different lifetimes.

That split causes the real problem. Library.IsLike and Library.IsShare are probably persisted by Library, since they exist to make the reward one-time across sessions. The local IsLike and IsShare exist only in memory. Handing off to the Facebook app, a browser or the Android share sheet is exactly when the OS is most likely to reclaim a backgrounded game. If that happens, the process dies with IsLike true and Library.IsLike true. On the next launch IsLike starts false, so nothing is paid, and Library.IsLike blocks the player from ever earning it again. Take a player who likes the page and whose game is killed while the page is open. Under the present lines they end with 0 extra coins and no way to get them.

The fix is to persist the pending state the moment it is created, and to read it back when the component comes up. PlayerPrefs is part of UnityEngine, which the file already imports. It is the obvious store for two small flags, so no new dependency is needed. I keep IsLike and IsShare as the working copy. Whenever either changes, both are mirrored into two keys under new names, so no existing saved data is touched. The values are written as 1 or 0, and PlayerPrefs.Save() runs at once. Relying on Unity's shutdown save would defeat the purpose, because a killed process never reaches it.

I thought about folding the pending state into Library itself, for example by having Library.IsLike mean "owed but not paid". But Library is shared state with callers elsewhere, and changing what its flags mean could change behaviour I can't account for from here. I also considered paying the reward up front inside OnFacebook and OnShare, before leaving the app. That would remove the need for persistence, but it gives up the current design of showing the reward message when the player returns. It would also pop a message box just as the app goes to the background. Keeping the pending-then-pay shape and only making it durable is the smaller, truer change.

Loading happens in a new Awake, which sets IsLike and IsShare from the stored keys. Payment happens in one new method, PayPendingRewards. OnApplicationFocus now calls that method instead of holding the logic inline, and a new Start calls it too. Unity usually also delivers OnApplicationFocus(true) around startup, but I don't want to lean on its exact ordering relative to Start. Both entry points call the same method, and the method clears the flags before returning, so whichever runs first pays and the second finds nothing owed. There is no double payment. Start is used rather than Awake for paying because Msgbox.Instance is probably assigned in Msgbox's own Awake, and Start runs after every Awake.

The second weakness is the payout rule. The current code starts v at 2000, overwrites it with 1000 when IsLike is set, and pays only that. A player with both a like and a share pending gets 1000, and the share is silently forgotten. Before persistence, this was rare, since each hand-off is normally followed by a focus return that pays it off. With pending state surviving restarts, both being owed at once becomes more plausible. So PayPendingRewards adds the amounts: LikeReward (1000) when IsLike is set and ShareReward (2000) when IsShare is set. The constants keep the existing figures, and the comment that claimed a like takes priority has to go.

Worked through, a pending like alone still pays 1000 and a pending share alone still pays 2000, exactly as now. With both pending, the present lines pay 1000 and show "You've just received 1000 coins." The new lines pay 3000 and show "You've just received 3000 coins." The message text and the MsgboxButtons.OK and MsgboxStatus.Information arguments stay as they are, so the only visible difference is the number.

Order inside the payment stays close to the original. Coins are added, the message is shown, the local flags are cleared, and then the cleared state is saved. There is a narrow window between the coins being credited and the keys being reset. A crash there could pay twice on the next launch, assuming Library.Coins persists itself. Clearing first instead would risk losing the reward, which is the bug being fixed. A duplicate in a crash that tight is the lesser evil, so I accept it.

In OnFacebook and OnShare, the single-statement if bodies become blocks. They set the flags exactly as before and then call SavePendingRewards. The save sits inside the guard, so once the reward has been claimed, pressing the buttons again writes nothing. OnShare's save stays inside the !Application.isEditor branch, so the editor behaves as today. The comment in OnFacebook about first-like-only still holds, and I extend it to say the flag is saved immediately. The file's header comment also describes payment only on focus return, so it needs to mention PlayerPrefs and payment on the next launch.

A few edge cases remain. Awake reads with a default of 0, so a fresh install or an older save without the keys starts with nothing owed, as today. If Msgbox is already showing something at startup, such as the quit dialog, Show is called the same way OnApplicationFocus already calls it. The behaviour in that situation doesn't change. CheckQuit and CallbackQuit are untouched.

A test should check four things. A pending like saved before a simulated restart pays 1000 exactly once, even when both Start and OnApplicationFocus(true) fire. Both flags pending pays 3000 and leaves both keys at 0. Calling OnFacebook after Library.IsLike is already true writes no key. OnApplicationFocus(false) pays nothing and leaves the keys as they were.

@@ -1,9 +1,9 @@
 /*
  * Main-menu input and social helper. Escape opens a Yes/No quit dialog through Msgbox when no box
  * is showing or closing, and a second Escape dismisses that dialog; answering Yes quits the
- * application. OnFacebook and OnShare hand off to Android apps and set one-time reward flags. When
- * the app regains focus, OnApplicationFocus pays the reward in coins and shows it in a message
- * box.
+ * application. OnFacebook and OnShare hand off to Android apps and set one-time reward flags,
+ * which are also saved to PlayerPrefs. When the app regains focus, or on the next launch if it was
+ * killed in the background, the pending rewards are paid in coins and shown in a message box.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
     bool IsLike;
     bool IsShare;
 
+    // Pending rewards are mirrored in PlayerPrefs so that a reward earned just before the system
+    // kills the app in the background is still paid on the next launch.
+    const string PendingLikeKey = "UI.PendingLikeReward";
+    const string PendingShareKey = "UI.PendingShareReward";
+    const int LikeReward = 1000;
+    const int ShareReward = 2000;
+
+    void Awake()
+    {
+        IsLike = PlayerPrefs.GetInt(PendingLikeKey, 0) == 1;
+        IsShare = PlayerPrefs.GetInt(PendingShareKey, 0) == 1;
+    }
+    void Start() { PayPendingRewards(); }
     void Update () { CheckQuit(); }
     void CheckQuit()
     {
@@ -49,9 +62,12 @@
             Application.OpenURL("");
 
         // The local flag is set only while Library.IsLike is still false, so the reward is paid
-        // only on the first like.
+        // only on the first like. It is saved at once so it survives the app being killed.
         if (!Library.IsLike)
+        {
             Library.IsLike = IsLike = true;
+            SavePendingRewards();
+        }
     }
     /// <summary>
     /// Walks the installed package list through the Android Java bridge and returns true on the
@@ -91,25 +107,42 @@
             uObject.Call("startActivity", intentObject);
 
             if (!Library.IsShare)
+            {
                 Library.IsShare = IsShare = true;
+                SavePendingRewards();
+            }
         }
     }
     void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
-        {
-            // A like takes priority: it pays 1000 coins even if the player also shared, and a
-            // share alone pays 2000.
-            if (IsShare || IsLike)
-            {
-                int v = 2000;
-                if (IsLike)
-                    v = 1000;
-                Library.Coins += v;
-                Msgbox.Instance.Show("You've just received " + v + " coins.",
-                                    MsgboxButtons.OK, MsgboxStatus.Information);
-                IsShare = IsLike = false;
-            }
-        }
+            PayPendingRewards();
+    }
+    /// <summary>
+    /// Pays every pending social reward at once and clears the saved flags. Called from Start and
+    /// on focus; whichever runs first pays, the other finds nothing pending.
+    /// </summary>
+    void PayPendingRewards()
+    {
+        if (!IsShare && !IsLike)
+            return;
+
+        // A like pays 1000 coins and a share 2000; when both are pending, both are paid.
+        int v = 0;
+        if (IsLike)
+            v += LikeReward;
+        if (IsShare)
+            v += ShareReward;
+        Library.Coins += v;
+        Msgbox.Instance.Show("You've just received " + v + " coins.",
+                            MsgboxButtons.OK, MsgboxStatus.Information);
+        IsShare = IsLike = false;
+        SavePendingRewards();
+    }
+    void SavePendingRewards()
+    {
+        PlayerPrefs.SetInt(PendingLikeKey, IsLike ? 1 : 0);
+        PlayerPrefs.SetInt(PendingShareKey, IsShare ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
